StringTable takes its lock for single calls, but operations that go over the whole table are not safe while another thread appends or clears. Enumerating, copying one table into a new one, CreateMapping, and comparing or hashing a NamespaceTable can throw, or mix old and new contents. Each of these should work from the contents of each table at one moment, and Count should respect the lock too. Results for tables nobody is changing must stay as they are. One visible difference is wanted: changing a table during a foreach over it no longer throws, and the loop sees the strings present when it began.

The weakness is easiest to see in the two GetEnumerator methods. They take m_lock, ask the list for its enumerator and return it, and the lock is released at that return. Everything that matters happens later, when the caller steps through the live list with no protection. The lock guards the creation of the enumerator and nothing else, so an append on another thread during a foreach makes the next step throw InvalidOperationException.

CreateMapping has the same problem spread over more calls. It sizes the result from source.Count, then reads source.Count again on every turn of the loop, and fetches each string through the indexer. On the receiving side it calls IndexOf and then possibly GetIndexOrAppend for each string. Each of those steps may be sound alone, but nothing holds them together, so the source can grow or be cleared between any two of them, and so can the table being mapped to.

The comment above that code gives a handy example: this table holds [A, B] and the source holds [B, C]. Undisturbed, the present lines give [1, 65535] without update and [1, 2] with it. Now suppose another thread appends D to the source just after the array is sized at two. The loop condition sees a count of three, the third turn reads D, and the write to mapping[2] throws IndexOutOfRangeException. With updateTable set, D is even appended to this table before the failure, so the caller gets an exception and a changed table.

Under the new lines the source is copied once, as [B, C], and both the array length and the loop bound come from that copy. The late D simply belongs to the next mapping. The undisturbed results are the same two arrays as before, because the lookup is still a first-match IndexOf on the list, a missing string still gives UInt16.MaxValue when no update is asked for, and otherwise it is appended and given the last index.

On the receiving side I hold this table's lock across the whole loop. That way no Clear can fall between two entries and leave half the mapping describing a table that no longer exists, and the strings one mapping appends end up next to each other. The price is that other users of the table wait for the whole mapping instead of one lookup. Namespace and server tables are probably short, so I accept that, and working on the list directly also avoids the second search that GetIndexOrAppend makes today after IndexOf has already failed.

Lock order deserves care. If I held the source's lock and this table's lock together, two threads mapping a pair of tables onto each other could each hold one and wait for the other. So the source's contents are copied first, its lock is released, and only then is this table's lock taken. Mapping a table onto itself also works: the copy is complete before the second lock begins, and every string is then found.

All of this rests on one small helper that returns the strings as an array while holding the lock. I make it protected, because NamespaceTable needs it for its comparison and outside callers do not. A public method would be a wider promise than this problem calls for. Calling it on another StringTable from inside StringTable, or on another NamespaceTable from inside NamespaceTable, is allowed by the language's access rules.

I consider two other ways to mend enumeration. Keeping the lock until the enumerator is disposed would let any loop body block every other thread for as long as it likes, and would invite deadlocks. An iterator that locks for each element would avoid the exception, but could return strings from before and after a Clear in one pass. Copying costs one array per enumeration, which is a fair price for a table of strings and gives a meaning that can be stated in one sentence.

That choice has an effect visible even on a single thread. Take a table with two strings and a foreach whose body adds each string again. Today the first turn adds one string and the next step throws InvalidOperationException. With the copy, the loop runs twice and the table ends with four strings. Code that relies on the exception seems very unlikely, but since the difference can be observed, the documentation comment on GetEnumerator should say that later changes do not affect the enumeration.

The constructor that takes a collection hides a related race. When it is handed another StringTable, the List constructor treats it as a collection: it reads Count, allocates, and then calls CopyTo. If the other table grows in between, the copy no longer fits and an ArgumentException follows; if it is cleared in between, the new list can be left holding nulls. I therefore recognise a StringTable argument and pass its copied array on. Arrays, lists and other sequences take the same path as now, and a null argument still reaches the List constructor and fails there as it does today.

NamespaceTable.Equals compares the counts first and then indexes both tables while reading this.Count again. If the other table has two entries when the counts are checked and is cleared before its second string is read, the indexer throws ArgumentOutOfRangeException. If it grows instead, the answer can be true for tables that already differ in length. Subscription uses this comparison to decide whether the session's namespaces differ from the old ones, so an exception there would be awkward. Copying both tables, one after the other, gives a fixed pair to compare and again never holds two locks. The order-sensitive, ordinal comparison remains.

GetHashCode reads the list directly with no lock at all, checking its count once and then again on each turn. Only one table is involved here, so a copy is unnecessary: I put the whole calculation inside m_lock. The seed of 17, the multiplier of 23 and the zero for a null or empty list stay as they are, so an unchanged table keeps the same hash within a process. The hash still changes when the table does, which is inherent in hashing mutable contents.

Count is the last unprotected read. Putting it under the lock means it cannot be read halfway through an operation that holds that lock, and since Monitor locks are reentrant, reading it while already holding the lock does not block. It does not make sequences of calls atomic, though. DiagnosticInfo records stringTable.Count as an index and adds a string afterwards, which is still two steps; that is fine as long as the table belongs to one response, as it probably does. Likewise, code that copies a table itself through Count and CopyTo can still be overtaken between the two.

Tests should pin the quiet behaviour first: [A, B] against [B, C] with and without update, a null source giving null, and equality and hashes of matching NamespaceTables. Then a foreach that appends should visit only the original strings, and one that clears the table should still finish. For the races, one thread can append and clear in a loop while others enumerate, map, copy, compare and hash, with the assertion that nothing throws and that each mapping is no longer than the source has ever been. Two threads mapping a pair of tables in opposite directions should both finish within a timeout.

@@ -6,6 +6,10 @@
     /// <summary>
 	/// Stores a simple list of strings.
 	/// </summary>
+    /// <remarks>
+    /// The table may be read while other threads append to it or clear it. Operations that look at
+    /// the whole table, such as enumeration and mapping, use its contents at a single moment.
+    /// </remarks>
     public class StringTable : IList<string>
     {
 
@@ -23,6 +27,14 @@
         /// </summary>
         public StringTable(IEnumerable<string> strings)
         {
+            // Another table may change while it is copied. Its snapshot is taken in one step; the list
+            // constructor would read Count and call CopyTo as two separate steps.
+            StringTable table = strings as StringTable;
+            if (table != null)
+            {
+                strings = table.TakeSnapshot();
+            }
+
             m_strings = new List<string>(strings);
         }
         #endregion
@@ -138,26 +150,34 @@
             // mapping[i] is the index in this table of source[i]. Example: this table holds [A, B]
             // and source holds [B, C]. Without update the result is [1, 65535]; with update, C is
             // appended and the result is [1, 2].
-            ushort[] mapping = new ushort[source.Count];
-
-            for (int ii = 0; ii < source.Count; ii++)
-            {
-                string item = source[ii];
-
-                int index = this.IndexOf(item);
-
-                if (index < 0)
-                {
-                    if (!updateTable)
+            //
+            // The source's lock is released before this table's lock is taken, so two tables mapped
+            // onto each other at the same time cannot deadlock.
+            string[] strings = source.TakeSnapshot();
+            ushort[] mapping = new ushort[strings.Length];
+
+            // One lock covers every lookup and append, so all entries describe the same state of
+            // this table and the appended strings are stored next to each other.
+            lock (m_lock)
+            {
+                for (int ii = 0; ii < strings.Length; ii++)
+                {
+                    int index = m_strings.IndexOf(strings[ii]);
+
+                    if (index < 0)
                     {
-                        mapping[ii] = UInt16.MaxValue;
-                        continue;
+                        if (!updateTable)
+                        {
+                            mapping[ii] = UInt16.MaxValue;
+                            continue;
+                        }
+
+                        m_strings.Add(strings[ii]);
+                        index = m_strings.Count - 1;
                     }
 
-                    index = GetIndexOrAppend(item);
-                }
-
-                mapping[ii] = (ushort)index;
+                    mapping[ii] = (ushort)index;
+                }
             }
 
             return mapping;
@@ -268,7 +288,13 @@
         /// </summary>
         public int Count
         {
-            get { return m_strings.Count; }
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_strings.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -285,22 +311,34 @@
         }
 
         /// <summary>
-        /// Gets the enumerator.
-        /// </summary>
+        /// Gets an enumerator over the strings that are in the table at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// Appending to the table or clearing it afterwards does not affect the enumeration.
+        /// </remarks>
         public IEnumerator<string> GetEnumerator()
         {
-            lock (m_lock)
-            {
-                return m_strings.GetEnumerator();
-            }
-
+            // The caller steps through the strings after any lock taken here is released, so the
+            // enumerator must not read the live list.
+            return ((IEnumerable<string>)TakeSnapshot()).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            lock (m_lock)
-            {
-                return m_strings.GetEnumerator();
+            return GetEnumerator();
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Copies all strings in the table while holding the lock.
+        /// </summary>
+        /// <returns>A new array, indexed like the table, that later changes do not affect.</returns>
+        protected string[] TakeSnapshot()
+        {
+            lock (m_lock)
+            {
+                return m_strings.ToArray();
             }
         }
         #endregion
@@ -379,16 +417,21 @@
                 return false;
             }
 
+            // The snapshots are taken one after the other, never with both locks held, so two threads
+            // comparing the same tables in opposite order cannot deadlock.
+            string[] strings = this.TakeSnapshot();
+            string[] otherStrings = nst.TakeSnapshot();
+
             // Tables are equal only with the same strings in the same order, compared ordinally. A
             // StringTable that is not a NamespaceTable is never equal.
-            if (nst.Count != this.Count)
+            if (otherStrings.Length != strings.Length)
             {
                 return false;
             }
 
-            for (int ii = 0; ii < this.Count; ii++)
-            {
-                if (nst[ii] != this[ii])
+            for (int ii = 0; ii < strings.Length; ii++)
+            {
+                if (otherStrings[ii] != strings[ii])
                 {
                     return false;
                 }
@@ -400,23 +443,28 @@
         /// <remarks/>
         public override int GetHashCode()
         {
-            if (m_strings == null || m_strings.Count == 0)
-            {
-                return 0;
-            }
-
-            unchecked
-            {
-                // This combination depends on order, as Equals does: swapping two URIs changes the
-                // hash. unchecked lets the multiplication wrap instead of throwing.
-                int hash = 17;
-
-                for (int ii = 0; ii < m_strings.Count; ii++)
-                {
-                    hash = hash * 23 + m_strings[ii].GetHashCode();
-                }
-
-                return hash;
+            // The count and every string are read under one lock, so the hash never mixes two states
+            // of the table.
+            lock (m_lock)
+            {
+                if (m_strings == null || m_strings.Count == 0)
+                {
+                    return 0;
+                }
+
+                unchecked
+                {
+                    // This combination depends on order, as Equals does: swapping two URIs changes
+                    // the hash. unchecked lets the multiplication wrap instead of throwing.
+                    int hash = 17;
+
+                    for (int ii = 0; ii < m_strings.Count; ii++)
+                    {
+                        hash = hash * 23 + m_strings[ii].GetHashCode();
+                    }
+
+                    return hash;
+                }
             }
         }
         #endregion
